Restoring a backup or loading a machine profile writes the config files one after another. If one of them cannot be written, the earlier ones already belong to the new setup and the rest to the old, which is dangerous on a machine. A failed restore should leave the previous configuration in place, or say clearly which files could not be put back. Likewise, a failed backup must not ruin the backup or profile it was replacing, and a failed duplicate must not leave a broken profile behind. Successful results, summaries, the backup format and the refusal to duplicate onto an existing name stay as they are.

Restore is careful up to a point. The comment just above its write loop says that all blocks are validated before the first write, and that a throw above leaves existing files unchanged. That promise ends where the loop begins. From there each file gets its folder created and its bytes written straight over the live file with File.WriteAllBytes, and nothing remembers what was there before.

The cause is that validation only covers what can be wrong with the bundle. It says nothing about the disk: a target that another program holds open, a read-only file, a full volume. Any of these makes WriteAllBytes throw in the middle of the loop, and the exception leaves Restore with no attempt to undo the earlier writes.

Take a bundle with three files, A, B and C, where B is locked. Under the present loop A is overwritten, the write to B throws, and C is never reached. The live configuration is now A from the bundle with B and C from the old setup. The caller gets an IOException, which reads as if nothing had happened. For machine profiles that is the worst outcome, since the parts are meant to describe one machine together.

Backup has the same weakness from the other side. It writes the finished text directly onto outFile. Saving a profile again under the same name therefore truncates the old bundle before the new one is complete, and a full disk at that moment costs the user both. DuplicateProfile copies directly to the final name, so a copy that stops halfway can leave a torn .helmbak there. The next attempt is then refused, because the name is taken.

I want one pattern for all three: write the complete new content under a side name next to its target, and only then bring it to the real name. Running out of space then shows up while the live files are still untouched. The side names lie in the same folder as their targets, so the last step is a rename on one volume and not a second copy.

For Restore that means two passes in InstallAll. The first creates the folders and writes every staged file. The second swaps them in, using File.Replace where a target exists, so that its previous contents are kept under a .previous name, and File.Move where it does not. If a swap throws, the files already installed are undone in reverse order: replaced files get their earlier contents back, and files that did not exist before are deleted.

With the same bundle and B locked, staging A, B and C succeeds, A is swapped in, and the swap of B throws. The rollback puts the old A back, the two remaining staged files are cleaned up, and the original exception goes on to the caller. The configuration is the old A, B and C. If B is not locked, all three are swapped in, the .previous files are deleted, and the summary still starts with the count, 3 config files restored.

A simpler route would be to read the current bytes into memory and write them back on failure. I prefer not to, because undoing would then need fresh writes at exactly the moment when writing has just failed, perhaps because the disk is full. It would also lose everything if the process died halfway. With side files the earlier contents stay on disk throughout, and putting them back is a rename.

The rollback can fail too. I don't want one stubborn file to stop the others from being put back, so each is tried separately and the failures are collected. If any remain, Restore throws an IOException that names them, says that earlier contents are kept beside them, and carries the first error as its inner exception. When everything is put back, the first exception is rethrown unchanged, so callers keep seeing the type they would expect from the failing write or swap.

A bundle could name the same file twice. The present loop simply writes both, and the later one wins. If the side names were built from the path alone, the second block would overwrite the staged copy of the first, and the second swap would find nothing to move. Adding the block's index to each side name keeps them apart. The later block still wins, and undoing in reverse order brings back the oldest contents.

DuplicateProfile relies today on File.Copy with false to refuse an existing name, and the program depends on that being an IOException. The two-argument File.Move refuses an existing destination with the same exception type, so the refusal survives, although the wording of the system message may differ. The staged copy itself may overwrite a stale leftover, which is why that call passes true. Because the side name ends in .staged, it should not be picked up as a profile, whose files end in .helmbak.

Cleaning up side files must never change the outcome. If a restore has succeeded and one .previous file cannot be removed, reporting a failure would be wrong, so DeleteQuietly ignores IO and access errors. A later run writes over such a leftover when it needs the same name. Folders created while staging are not removed after a failure. An empty folder does no harm, and removing one safely would need more bookkeeping than it is worth.

One behaviour differs slightly. A program that holds a target open while sharing it for writing but not for deletion lets the present write through, whereas on Windows a replace is refused. The restore then fails cleanly. The program probably closes its config files after reading them, but that still has to be checked, as does File.Replace on removable media, where users may well keep their backups.

Tests should pin down the failure case first: a bundle with several files, one target blocked, and afterwards every live file byte for byte as before, with no .staged or .previous files left over. A directory standing where a later file should go is a portable way to force that failure. Further cases are a file that did not exist before and must be gone after rollback, a bundle naming one file twice, saving over an existing profile, and a refused duplicate that leaves the existing profile intact. The existing expectation that loading a duplicated profile reports 2 config files restored should hold as it is.

@@ -12,7 +12,8 @@
     ///
     /// Format: one magic header line, a comment line, then a section per file — a
     /// ">>relpath|byteLen" line followed by the file's bytes as base64. Restore recreates
-    /// each file (creating folders as needed).
+    /// each file (creating folders as needed), and puts the previous files back if any of them
+    /// cannot be written.
     ///
     /// Machine profiles: named backups under Data\Profiles\*.helmbak so a user keeps more
     /// than one machine setup, switches by name, and duplicates one as a starting point.
@@ -21,6 +22,11 @@
     public static class ConfigBackup
     {
         private const string Magic = "TORVEFEN-BACKUP-1";
+        // Side files next to a target: complete new contents waiting to be swapped in, and the
+        // earlier contents kept until a restore has succeeded.
+        private const string StagedSuffix = ".staged";
+        private const string PreviousSuffix = ".previous";
+
         /// <summary>The exact set a "machine profile" is made of.</summary>
         public static readonly string[] BackupFiles =
         {
@@ -31,6 +37,7 @@
         };
 
         /// <summary>Bundle the config files (whatever exists) into one backup file.
+        /// An existing outFile is only replaced once the new bundle is completely written.
         /// Returns a user-facing summary.</summary>
         public static string Backup(string appDir, string outFile)
         {
@@ -49,14 +56,80 @@
                 sb.Append(">>").Append(rel).Append('|').Append(data.Length.ToString(CultureInfo.InvariantCulture)).Append('\n');
                 sb.Append(Convert.ToBase64String(data)).Append('\n');
             }
-            File.WriteAllText(outFile, sb.ToString());
+            string staged = outFile + StagedSuffix;
+            try
+            {
+                File.WriteAllText(staged, sb.ToString());
+                if (File.Exists(outFile)) File.Replace(staged, outFile, null);
+                else File.Move(staged, outFile);
+            }
+            catch
+            {
+                DeleteQuietly(staged);
+                throw;
+            }
             return skipped.Count == 0
                 ? "all " + BackupFiles.Length + " config files backed up"
                 : "backed up " + (BackupFiles.Length - skipped.Count) + " files; not present (skipped): " + string.Join(", ", skipped.ToArray());
         }
 
+        /// <summary>Put all files in place or none: everything is staged next to its target
+        /// first, and a failure while swapping puts the previous files back.</summary>
+        private static void InstallAll(List<KeyValuePair<string, byte[]>> files, string appDir)
+        {
+            string[] targets = new string[files.Count];
+            string[] staged = new string[files.Count];
+            string[] previous = new string[files.Count];
+            bool[] replaced = new bool[files.Count];
+            for (int i = 0; i < files.Count; i++)
+            {
+                // The index keeps side files apart if a bundle names one file twice (last wins).
+                targets[i] = Path.Combine(appDir, files[i].Key);
+                staged[i] = targets[i] + StagedSuffix + i;
+                previous[i] = targets[i] + PreviousSuffix + i;
+            }
+            int installed = 0;
+            try
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targets[i]));
+                    File.WriteAllBytes(staged[i], files[i].Value);
+                }
+                for (int i = 0; i < files.Count; i++)
+                {
+                    replaced[i] = File.Exists(targets[i]);
+                    if (replaced[i]) File.Replace(staged[i], targets[i], previous[i]);
+                    else File.Move(staged[i], targets[i]);
+                    installed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> stuck = new List<string>();
+                // Newest first, so a file named twice gets its oldest contents back.
+                for (int i = installed - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (replaced[i]) File.Replace(previous[i], targets[i], null);
+                        else File.Delete(targets[i]);
+                    }
+                    catch { stuck.Add(files[i].Key); }
+                }
+                foreach (string s in staged) DeleteQuietly(s);
+                if (stuck.Count > 0)
+                    throw new IOException("Restore failed and could not put back: " + string.Join(", ", stuck.ToArray())
+                        + " (any earlier contents are kept beside them as *" + PreviousSuffix + "N)", ex);
+                throw;
+            }
+            for (int i = 0; i < files.Count; i++)
+                if (replaced[i]) DeleteQuietly(previous[i]);
+        }
+
         /// <summary>Restore a backup bundle into appDir (creating folders). Returns a summary.
-        /// Files are validated (path stays inside appDir, lengths match) before any write.</summary>
+        /// Files are validated (path stays inside appDir, lengths match) before any write, and
+        /// a write that fails puts the previous files back before the exception is passed on.</summary>
         public static string Restore(string bakFile, string appDir)
         {
             string[] lines = File.ReadAllLines(bakFile);
@@ -94,12 +167,7 @@
             // All blocks are validated before the first write; a throw above leaves existing files
             // unchanged.
             if (parsed.Count == 0) throw new InvalidDataException("Backup carries no files.");
-            foreach (KeyValuePair<string, byte[]> f in parsed)
-            {
-                string full = Path.Combine(appDir, f.Key);
-                Directory.CreateDirectory(Path.GetDirectoryName(full));
-                File.WriteAllBytes(full, f.Value);
-            }
+            InstallAll(parsed, appDir);
             return parsed.Count + " config files restored — restart TorveFen to load them";
         }
 
@@ -124,18 +192,37 @@
             return Backup(appDir, Path.Combine(ProfilesDir(appDir), clean + ".helmbak"));
         }
         /// <summary>
-        /// Loading a profile overwrites the live config files with the profile's contents.
+        /// Loading a profile overwrites the live config files with the profile's contents. If
+        /// that fails partway, the live files are put back, so two machine setups never mix.
         /// </summary>
         public static string LoadProfile(string appDir, string name) { return Restore(Path.Combine(ProfilesDir(appDir), Sanitize(name) + ".helmbak"), appDir); }
         public static void DuplicateProfile(string appDir, string name, string newName)
         {
             string src = Path.Combine(ProfilesDir(appDir), Sanitize(name) + ".helmbak");
             string dst = Path.Combine(ProfilesDir(appDir), Sanitize(newName) + ".helmbak");
-            // Passing false makes copying onto an existing profile name throw instead of replacing
-            // it.
-            File.Copy(src, dst, false);
+            // Copying under a staged name first keeps a copy that stops halfway from showing up
+            // as a profile. Moving onto an existing profile name throws instead of replacing it.
+            string staged = dst + StagedSuffix;
+            try
+            {
+                File.Copy(src, staged, true);
+                File.Move(staged, dst);
+            }
+            catch
+            {
+                DeleteQuietly(staged);
+                throw;
+            }
         }
         public static void DeleteProfile(string appDir, string name) { File.Delete(Path.Combine(ProfilesDir(appDir), Sanitize(name) + ".helmbak")); }
+        /// <summary>Remove a side file. A leftover is harmless, so failing to remove it must not
+        /// hide the real outcome.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         private static string Sanitize(string name)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentException("Profile name is empty.");
